Callers cannot reliably ask a stencil about its polygonal input. GetInput builds a new managed wrapper on every call, so two results for the same native data are different objects, and a stencil with nothing connected still hands back a wrapper. Callers need to be able to ask whether an input is set, whether a given vtkPolyData is that input, and whether two stencils work from the same input. A missing input should never count as a match. The native downcast and its failure check, now repeated in every instance method here, should exist once. Existing methods must keep their results and exceptions.

GetInput downcasts m_instance, asks the native side for its input and wraps whatever pointer comes back in a new vtkPolyData. That is fine for reading the data, but it throws away identity. The only thing that says two results are the same polygonal data is the native address, and that address sits inside two separate managed objects.

Take a stencil whose native input lives at address 0x5000. Today a first GetInput call gives wrapper A around 0x5000 and a second gives wrapper B around 0x5000. Comparing A and B by reference gives false, although both stand for one data set. Unless the wrapper classes define their own equality, which still has to be checked, a caller has no direct question to ask and has to dig out native pointers and compare them by hand.

The second gap is the unconnected stencil. The pointer from vtkPolyDataToImageStencil_GetInput goes straight into the vtkPolyData constructor with no look at its value. When the native side has no input it probably returns null, and the caller then gets a non-null managed object around address zero. A plain null check on the result therefore tells nothing, and the trouble probably only surfaces later, when something is called on that wrapper.

I considered making GetInput return null when the native pointer is null. It would be tidy, but it changes what existing callers receive, and code that passes the result along without looking at it could start failing in a new place. I also considered holding on to one wrapper and returning it each time. That needs a rule for when the native input has been swapped, and it ties the lifetime of the wrapper to the stencil. Leaving GetInput as it is and adding questions beside it avoids both problems.

So I add three questions. HasInput says whether the native input pointer is non-null. IsInput takes a vtkPolyData and says whether it wraps the very object that is the current input. SharesInput takes another stencil and says whether both read from the same native data, which is useful when deciding whether two stencils have to be updated together. All three compare addresses and none of them builds a wrapper, so they leave no extra managed objects behind.

The null case needs care in the last two. With a bare address comparison, an unconnected stencil asked about the wrapper from its own GetInput would compare zero with zero and answer true, and two unconnected stencils would appear to share an input. Neither answer helps anybody. Both methods therefore require a non-null input before they compare. For the stencil at 0x5000, IsInput gives true for A and for B, and HasInput gives true. For an unconnected one whose native call returns null, HasInput gives false, and IsInput gives false even for the zero wrapper it just returned.

These methods need the downcast that GetClassName, NewInstance and GetInput each spell out in full, with the same check and the same message. Writing it out again for every new question would only make that worse, so I move it into a private GetNativeStencil and let the existing methods use it. The exception type and the text "Could not downcast pointer to native class." stay exactly as they are, and the check still happens before any further native call. A small GetNativeInput sits on top of it, so GetInput and the three questions all read the input in the same way.

Failure behaviour follows from that. If m_instance does not downcast, each new method throws the same ApplicationException as GetInput does. SharesInput fetches both inputs before it compares, so a broken second stencil is reported even when the first has nothing connected, and the outcome does not depend on which side is empty. A null argument to IsInput or SharesInput is a programming error, and I let it fail with the ordinary NullReferenceException instead of quietly answering false. IsInput relies on GetNativePointer being callable on a vtkPolyData, which probably holds for every wrapper that derives from vtkObject.

Two comments have to follow. The header says that each method casts m_instance through Module1, and it should now point at the one place where that happens. The summary on GetInput should say that every call makes a new wrapper, because that is precisely the trap, and it should send the reader to the methods that answer the identity question. Nothing else in the public surface moves, so existing callers compile and behave as before.

Tests should pin down the connected case first: two GetInput results from one stencil are both accepted by IsInput, and a separately created vtkPolyData is refused. Two stencils given the same data should share an input in both directions, and should stop doing so once one of them is given other data. For unconnected stencils, HasInput should be false, IsInput should refuse the wrapper returned by GetInput, and SharesInput should be false, including when a stencil is compared with itself. Finally, GetClassName and NewInstance deserve a quick check, since they now take their pointer from the shared method.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native object that turns polygonal data into an image stencil. Each method casts
- * m_instance to the native type through Module1, throwing ApplicationException on null. Results
+ * m_instance to the native type in GetNativeStencil, throwing ApplicationException on null. Results
  * that are native objects come back inside new managed wrappers.
  */
 namespace vtk {
@@ -9,10 +9,7 @@
 		/// The class name is copied into a managed string; a null pointer gives null.
 		/// </summary>
 		public unsafe string GetClassName() {
-			global::vtkPolyDataToImageStencil* native = global::Module1.vtkPolyDataToImageStencil_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-			if (native == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkPolyDataToImageStencil* native = GetNativeStencil();
 			
 			sbyte* name = global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)native);
 			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(name));
@@ -22,10 +19,7 @@
 		/// Wraps the pointer from the native NewInstance call, not m_instance.
 		/// </summary>
 		public unsafe vtkPolyDataToImageStencil NewInstance() {
-			global::vtkPolyDataToImageStencil* native = global::Module1.vtkPolyDataToImageStencil_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-			if (native == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkPolyDataToImageStencil* native = GetNativeStencil();
 			
 			global::vtkPolyDataToImageStencil* instance = global::Module1.vtkPolyDataToImageStencil_NewInstance(native);
 			return new vtkPolyDataToImageStencil(new System.IntPtr(instance), false);
@@ -47,16 +41,38 @@
 		}
 		
 		/// <summary>
-		/// The native input is wrapped as a vtkPolyData, constructed with false as bConst.
+		/// The native input is wrapped as a vtkPolyData, constructed with false as bConst. Each call
+		/// makes a new wrapper, so compare inputs with IsInput or SharesInput, not by reference.
 		/// </summary>
 		public unsafe vtkPolyData GetInput() {
-			global::vtkPolyDataToImageStencil* native = global::Module1.vtkPolyDataToImageStencil_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-			if (native == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
-			
-			global::vtkPolyData* input = global::Module1.vtkPolyDataToImageStencil_GetInput(native);
+			global::vtkPolyData* input = GetNativeInput();
 			return new vtkPolyData(new System.IntPtr(input), false);
+		}
+		
+		/// <summary>
+		/// False when the native input is null, a case where GetInput still returns a wrapper.
+		/// </summary>
+		public unsafe bool HasInput() {
+			return GetNativeInput() != null;
+		}
+		
+		/// <summary>
+		/// True when data wraps the native object that is the current input. Without an input the
+		/// answer is false, even for a wrapper around a null pointer.
+		/// </summary>
+		public unsafe bool IsInput(vtkPolyData data) {
+			System.IntPtr pointer = data.GetNativePointer();
+			global::vtkPolyData* input = GetNativeInput();
+			return input != null && new System.IntPtr(input) == pointer;
+		}
+		
+		/// <summary>
+		/// True when both stencils read the same native input; two missing inputs do not match.
+		/// </summary>
+		public unsafe bool SharesInput(vtkPolyDataToImageStencil other) {
+			global::vtkPolyData* otherInput = other.GetNativeInput();
+			global::vtkPolyData* input = GetNativeInput();
+			return input != null && input == otherInput;
 		}
 		
 		/// <summary>
@@ -85,6 +101,22 @@
 		public vtkPolyDataToImageStencil(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)  {
 		}
 		
+		/// <summary>
+		/// Casts m_instance to the native type, throwing if the cast gives null.
+		/// </summary>
+		private unsafe global::vtkPolyDataToImageStencil* GetNativeStencil() {
+			global::vtkPolyDataToImageStencil* native = global::Module1.vtkPolyDataToImageStencil_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+			if (native == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			return native;
+		}
+		
+		private unsafe global::vtkPolyData* GetNativeInput() {
+			return global::Module1.vtkPolyDataToImageStencil_GetInput(GetNativeStencil());
+		}
+		
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
 			base.Dispose(disposing);
 		}
